A status or reason code can be turned into display text here, but nothing tells a caller what sort of status it is. A request to enter a gratuity, a failed card validation and a completed payment all come back as plain strings, so a screen cannot make a prompt or a failure stand out without keeping its own list of numbers. Callers should be able to ask, for any code, whether it calls for someone to act, reports a failure, or is neither. Message texts, and the empty result for unmapped codes, must stay exactly as they are.

GetMessage takes an integer and returns one of the Message strings, or an empty string when the code has no case. That is the whole of what a caller learns. Code 12 gives Message.GratuityDecision, which waits for somebody to decide something. Code 20 gives Message.CardValidationFail, which says that something went wrong. Code 27 gives Message.CompletedAsAuthorized, which is good news. All three arrive as a string, and the type says nothing about the difference.

The distinction is already known here, but only in prose. The comment above case 12 explains that 12 to 19 alternate between a prompt and its completed counterpart, and the one above case 27 says that the payment outcomes run from authorized through not authorized to voided and reversed. A person reading the switch can use that knowledge; a program cannot. What is missing is a way to ask for it in code.

ManagerInfo casts a ReasonCode and a StatusData value to int and hands each to GetMessage. A caller in that position has only two ways to single out a failure today: compare the returned string with particular Message members, or keep a private set of numbers. The first breaks down if two messages ever share wording, and the second copies the numbering into a place where nobody will remember to update it. The classification belongs next to the numbers it describes.

So I add a second lookup, GetKind, which takes the same int and returns an InformationKind. Taking the raw number rather than one of the enums matters, because both ReasonCode and StatusData are passed through a cast already, and the same cast works for the new method. Nobody has to convert anything, and this class still needs no knowledge of those enums.

Three values are enough. Prompt means that the flow is waiting for someone to do or decide something. Failure means that a step was refused or did not work. Neutral is everything else: progress, completed steps, outcomes that are not failures, and codes that are not mapped. I consider a separate value for a successful end, but the codes do not separate that cleanly: a payment being authorized and a transaction being completed look like different moments, and the names alone do not say which one is final.

I also consider letting GetMessage report the kind through an out parameter, so that each case states text and kind together. That keeps the two facts adjacent, but it means touching every case in a long switch and giving the existing method a second signature that most callers do not want. With a separate switch the existing returns stay untouched, and stacked labels make each group readable as a list. The price is that a new code has to be considered in two places, and I accept that with a comment saying so.

Working out the kind from the number's position is tempting, since the pairs look regular, but it does not hold. Between 12 and 19 the even codes are the prompts. In the range 21 to 26 the first of each pair is a request or a check, and only 23, the signature verification, needs a person. Code 21 is an authorization request, which the system most likely sends on its own, so calling it a prompt would tell the operator to act when there is nothing to do. Explicit labels avoid that trap.

The payment outcomes need the same care. Among 27 to 38 I count 29 and 32 as failures, because they are the not-authorized results, and 30 as a prompt, because a voice referral asks somebody to make a call. The voided and reversed results stay Neutral. A void or reversal can be exactly what the operator asked for, and showing it as an error would be misleading. The comment above case 27 says which codes are singled out, so the range is not mistaken for one uniform group.

Some assignments are judgements from the names. I leave 25, the AVSandCSCResult code, Neutral because its name describes a result, though a terminal might in practice wait for a decision there; that is worth checking against the payment client's documentation. The same goes for -1, which is mapped to the unknown message. Not knowing the state is no proof that anything failed, so it stays Neutral. If either turns out to be wrong, the correction is one label.

For unmapped codes there are two options: throw, or return something harmless. GetMessage returns an empty string there, and its comment says that callers pass it on without raising an error. A companion that throws for the same input would be a nasty surprise for code that calls both in sequence. GetKind therefore answers Neutral. It does not say that the code is unknown, but the caller can already tell that from the empty message, so I do not repeat the signal in a fourth value.

Neutral is also explicitly zero. A field of type InformationKind that has not been assigned yet then claims neither that the operator must act nor that something is broken. If Failure came first, a screen that had received no status at all would start out looking like an error, and that is the sort of default that is hard to trace later.

In concrete terms, code 12 gives Message.GratuityDecision today and nothing more; afterwards GetMessage(12) still gives that string and GetKind(12) gives Prompt. Its counterpart 13 is not listed, so GetKind(13) gives Neutral. Code 20 still yields Message.CardValidationFail, and its kind is Failure. Code 27 still yields Message.CompletedAsAuthorized and is Neutral. A code with no case in either switch still produces an empty string, now alongside Neutral.

Nothing else has to change for this to be safe. The new method is purely additional, it has no state, and it does not call GetMessage, so rewording a message or leaving one blank cannot alter a kind. No label may appear under both groups, but that needs no test, because the compiler rejects a duplicate case label within one switch. The description at the top of the file does need extending, since it presents translation to text as the only job.

A test should pin the full set of prompts and the full set of failures by number, then check that every other value from -2 up to a little past the highest mapped code is Neutral. That catches a label dropped by accident as well as one added in the wrong group. It should name the pairs explicitly, with 12 as Prompt against 13 as Neutral, and 23 as Prompt against 21 as Neutral, since those are where a well-meant simplification would go wrong. A few GetMessage checks beside them, including an unmapped code giving an empty string, show that the existing lookup is undisturbed.

@@ -1,11 +1,34 @@
 /*
  * Translates an integer status or reason code into one of the Message strings, and returns an
- * empty string for any code it does not map.
+ * empty string for any code it does not map. Also sorts the same codes into prompts that wait for
+ * someone to act, failures, and neutral statuses.
  */
 using ZalnoNex;
 
 namespace MelveDex.Plugin.Velletix.Standard
 {
+    /// <summary>
+    /// What a status or reason code means for whoever reads its message. Neutral is the zero value,
+    /// so an unassigned variable claims neither a prompt nor a failure.
+    /// </summary>
+    internal enum InformationKind
+    {
+        /// <summary>
+        /// Progress, a completed step, an outcome that is not a failure, or an unmapped code.
+        /// </summary>
+        Neutral = 0,
+
+        /// <summary>
+        /// The flow waits for the cardholder or the operator to do or decide something.
+        /// </summary>
+        Prompt = 1,
+
+        /// <summary>
+        /// A step was refused or did not work.
+        /// </summary>
+        Failure = 2
+    }
+
     internal class Information
     {
         /// <summary>
@@ -42,7 +65,8 @@
                 case 10:
                     return Message.CardRemoved;
                 // 12 to 19 come in pairs, a prompt code followed by its completed counterpart,
-                // first for gratuity and then for charity amounts and decisions.
+                // first for gratuity and then for charity amounts and decisions. GetKind reports
+                // the even codes as prompts and their completed counterparts as neutral.
                 case 12:
                     return Message.GratuityDecision;
                 case 13:
@@ -61,7 +85,8 @@
                     return Message.CharityDecisionMade;
                 case 20:
                     return Message.CardValidationFail;
-                // 21 to 26 likewise pair each request or check with its completion code.
+                // 21 to 26 likewise pair each request or check with its completion code. Only 23
+                // waits for a person, so it is the only one GetKind reports as a prompt.
                 case 21:
                     return Message.AuthorizationRequest;
                 case 22:
@@ -75,7 +100,8 @@
                 case 26:
                     return Message.AVSandCSCResultComplete;
                 // 27 to 38 cover payment outcomes: authorized, not authorized, referred, voided,
-                // reversed and completed.
+                // reversed and completed. GetKind reports 29 and 32 as failures and 30 as a
+                // prompt; a void or reversal may be intended, so those stay neutral.
                 case 27:
                     return Message.CompletedAsAuthorized;
                 case 28:
@@ -212,5 +238,73 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Sorts the codes that GetMessage translates into prompts, failures and neutral statuses.
+        /// The result depends on the number alone, so rewording a message cannot change it.
+        /// </summary>
+        public static InformationKind GetKind(int code)
+        {
+            switch (code)
+            {
+                // Card handling: present, remove or insert the card, or use its contacts.
+                case 2:
+                case 7:
+                case 52:
+                case 64:
+                // A choice or an amount: acquirer, gratuity, charity, electronic receipt, vend.
+                case 6:
+                case 12:
+                case 14:
+                case 16:
+                case 18:
+                case 73:
+                case 78:
+                // A check or confirmation: signature, voice referral, PIN, cardholder, payment.
+                case 23:
+                case 30:
+                case 48:
+                case 59:
+                case 66:
+                    return InformationKind.Prompt;
+                // The card was not accepted, validated, read or presented, or its online PIN
+                // failed.
+                case 5:
+                case 20:
+                case 42:
+                case 50:
+                case 51:
+                case 53:
+                case 75:
+                // The entry method is not allowed, or there were too many attempts.
+                case 68:
+                case 69:
+                case 70:
+                case 71:
+                // The payment was not authorized, rejected, declined or never started, or its
+                // voice referral is invalid.
+                case 29:
+                case 32:
+                case 46:
+                case 58:
+                case 65:
+                case 85:
+                // Database, network, service, storage, device and payment manager faults.
+                case 54:
+                case 55:
+                case 57:
+                case 76:
+                case 77:
+                case 82:
+                // The vend decision is invalid or the vend failed.
+                case 80:
+                case 81:
+                    return InformationKind.Failure;
+                // Everything else, including -1 and codes without a message. A code added to
+                // GetMessage stays neutral until it is listed above.
+                default:
+                    return InformationKind.Neutral;
+            }
+        }
     }
 }
